Closing the task panel looks abrupt. Opening it slides the panel down from above the screen over half a second, but hiding it makes it vanish at once while the dark backdrop is still fading, although the method's own summary promises an animation.

Hiding should slide the panel back up in step with the backdrop. Cards must not react to touches while it leaves. Reopening it on the way out should bring it back from where it is, and a repeated hide should change nothing. A panel should still be able to keep the instant hide, chosen in the inspector.

The two halves of the panel's life do not match. `Show` places the panel at y = 854, tweens it to y = -30 over 0.5 seconds and fades the backdrop to 0.8 over the same time. `Hide` starts a 0.5 second fade back to 0 and then deactivates the game object in the same call. The summary above `Hide` says it hides the panel "with some animation", but the only animation is the backdrop's, and it plays behind a panel that is already gone.

The cause is simply that `gameObject.SetActive(false)` runs straight away. For a slide-out, deactivation has to wait until a tween has finished, so `Hide` needs to start the move and leave the rest to a completion method, the way `Show` already hands over to `OnShowEnd`. I use the same `iTween.MoveTo` form, the same linear easing and the same duration. The two positions and the duration become shared names, so that opening and closing cannot drift apart when someone tunes one of them.

Take a plain close with the panel at rest at y = -30. Today the panel is inactive when `Hide` returns, and the player sees half a second of backdrop fading alone. With the new lines it is still active on return, passes y = 412 a quarter of a second later, reaches y = 854 at half a second and is deactivated there, just as the fade should end.

A close during the opening slide is the second case. A quarter of a second after `Show`, the panel is also at y = 412, coming down. Today it disappears from that spot. I keep the `iTween.Stop(gameObject)` call, so the slide-in is cancelled before the new move begins, and the panel goes back up from 412 to 854. It takes the full half second over the shorter distance, which keeps it in step with the backdrop, and I prefer that to scaling the time.

Deferring deactivation opens a window that does not exist today: for half a second the cards are on screen while the panel is leaving, and a touch could still land on a button. There is already a tool for this in `_maskOfPanelWhenListMoving`, which is switched on while one card replaces another. Switching it on for the slide-out as well is cheaper than disabling every card, and it relies on touch blocking that the panel uses anyway.

That mask now has two reasons to be on, and this is the part that is easy to get wrong. The swap code calls `SetActive(false)` on it directly in three places. If a card swap started just before the close and ended during the slide, any of those calls would uncover the cards while the panel is still moving. So I record the two reasons separately, as `_isSwapping` and `_isHiding`, and let one small method work out the mask from both. With a swap ending midway through the slide, the first becomes false, the second is still true and the mask stays on.

The opposite order matters too. The old card's drop takes 1 second and the slide takes half of that, so the panel can be deactivated with a swap unfinished. At that point `_isHiding` goes false, `_isSwapping` is still true and the mask object stays switched on. That matches the present behaviour, where `Hide` does not touch the mask at all. The swap's tween sits on a card and not on the panel, so stopping the panel's own tweens should not end it, and it probably carries on when the panel is opened again.

Reopening during the slide-out needs explicit care. Without it, the pending completion could deactivate a panel the player has just asked for. `Show` therefore checks `_isHiding`, stops the slide-out, clears the flag and refreshes the mask. In that case it also skips the jump to y = 854, because a half-visible panel that leaps off screen and then returns would look worse than one that turns round. In every other case it starts from 854 as it does now. `OnHideEnd` also checks the flag before acting, because a stopped tween may still get its last update in the same frame.

A second `Hide` while the first is running returns immediately. Restarting would give the panel another half second from wherever it has got to and would start the fade again, which helps nobody. There is also the case where the panel is not active in the hierarchy when `Hide` is called. A tween on an inactive object does not advance, so waiting for it would leave the panel switched on, ready to appear with its parent. There I deactivate at once, exactly as today.

The one thing a caller can notice is timing: after `Hide` returns, the object stays active for about half a second. The task controller opens the panel through `Show`, and that call keeps its form. Any code that tests the active state straight after hiding still has to be checked. For a panel that needs the instant close, I add a serialized `_slideOutOnHide` switch, on by default. Switched off, `Hide` does the fade, the stop and the deactivation in one call, in the present order.

I considered leaving `Hide` untouched and adding a separate animated method. That would leave the existing summary untrue and make each caller choose, although how a panel leaves the screen is really a matter of presentation. An inspector switch puts the decision next to the other panel settings and needs no change from callers.

A play-mode test should pin down that the panel is active right after `Hide` and inactive once the slide is over, and that with the switch off it is inactive immediately. It should also call `Show` in the middle of the slide-out and confirm that the panel is still active well after the first half second, resting at y = -30. The last case worth holding is a card swap that finishes during the slide: the mask object must stay active until the panel itself has gone.

@@ -11,6 +11,19 @@
 	public GameObject PrefabTaskItem;
 	public UILandscapeListDefalutController taskList;
 	[SerializeField] private TouchableObject _maskOfPanelWhenListMoving;
+	/// <summary>
+	/// When off, Hide deactivates the panel at once and only the backdrop is animated.
+	/// </summary>
+	[SerializeField] private bool _slideOutOnHide = true;
+
+	// Show slides the panel from the offscreen position to the open one, Hide slides it back.
+	private static readonly Vector3 _openPosition = new Vector3(0, -30, -10);
+	private static readonly Vector3 _offscreenPosition = new Vector3(0, 854, -10);
+	private const float _slideTime = 0.5f; // seconds, shared with the backdrop fade
+
+	// The mask blocks touches as long as at least one of these is true.
+	private bool _isSwapping = false;
+	private bool _isHiding = false;
 	
 	/// <summary>
 	/// Items are keyed by "categoryId:id", the same format OnTaskUpdate uses to find them.
@@ -136,7 +149,7 @@
 		}
 		Vector3 newLocalPos = oldView.transform.localPosition;
 		newLocalPos.y = -480;
-		_maskOfPanelWhenListMoving.gameObject.SetActive(true);
+		SetSwapping(true);
 		// The old card drops to y = -480 over one second while the mask blocks touches. Both cards
 		// are passed on, so the swap can finish when the move ends.
 		iTween.MoveTo(oldView.gameObject, iTween.Hash("position", newLocalPos, "islocal", true, "time", 1f, "oncomplete", "OnOldItemMoveOutComplete", "oncompletetarget", gameObject, "oncompleteparams", new List<TaskItemView> { oldView, newView }));
@@ -161,22 +174,35 @@
 		if (taskToAdd != null) {
 			LayoutItemForAdd(taskToAdd, taskIndexOnScreen);
 			taskList.list.Layout();
-			_maskOfPanelWhenListMoving.gameObject.SetActive(false);
+			SetSwapping(false);
 		} else {
 			for (int i = taskIndexOnScreen; i < taskList.container.itemCount; i++) {
 				UIContainerItem containerItem = taskList.container[i];
 				Vector3 newLocalPos = containerItem.transform.localPosition;
 				iTween.MoveTo(containerItem.gameObject, iTween.Hash("position", newLocalPos + new Vector3(-taskWidth, 0, 0), "islocal", true, "time", 1f, "oncomplete", "OnMoveItemDone", "oncompletetarget", gameObject));
 			}
-			// When nothing was left to slide, no tween will clear the mask, so it is cleared here.
+			// When nothing was left to slide, no tween will end the swap, so it is ended here.
 			if (taskIndexOnScreen >= taskList.container.itemCount) {
-				_maskOfPanelWhenListMoving.gameObject.SetActive(false);
+				SetSwapping(false);
 			}
 		}
 	}
 
 	private void OnMoveItemDone() {
-		_maskOfPanelWhenListMoving.gameObject.SetActive(false);
+		SetSwapping(false);
+	}
+
+	private void SetSwapping(bool isSwapping) {
+		_isSwapping = isSwapping;
+		UpdateMask();
+	}
+
+	/// <summary>
+	/// A swap can end while the panel slides out, and the other way round, so the mask is only
+	/// cleared when neither is running.
+	/// </summary>
+	private void UpdateMask() {
+		_maskOfPanelWhenListMoving.gameObject.SetActive(_isSwapping || _isHiding);
 	}
 
 	private void LayoutItemForAdd(TaskItemView taskItem, int index) {
@@ -202,10 +228,17 @@
 	/// </summary>
 	public void Show() {
 		gameObject.SetActive(true);
-		// The panel starts above the screen at y = 854 and slides to y = -30 over half a second.
-		transform.localPosition = new Vector3(0,854,-10);
-		iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "position", new Vector3(0,-30,-10), "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "OnShowEnd"));
-		BlackFade.FadeTo(0.5f, 0.8f);
+		if (_isHiding) {
+			// Reopened while sliding out: the panel turns back from where it is.
+			iTween.Stop(gameObject);
+			_isHiding = false;
+			UpdateMask();
+		} else {
+			// The panel starts above the screen.
+			transform.localPosition = _offscreenPosition;
+		}
+		iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "position", _openPosition, "time", _slideTime, "easetype", iTween.EaseType.linear, "oncomplete", "OnShowEnd"));
+		BlackFade.FadeTo(_slideTime, 0.8f);
 	}
 	
 	private void OnShowEnd() {
@@ -214,12 +247,33 @@
 	}
 	
 	/// <summary>
-	/// Hide the task panel with some animation.
+	/// Hide the task panel with some animation. The panel stays active until it has slid out,
+	/// unless the slide-out is switched off.
 	/// </summary>
 	public void Hide() {
-		BlackFade.FadeTo(0.5f, 0f);
+		if (_isHiding) {
+			return;
+		}
+		BlackFade.FadeTo(_slideTime, 0f);
 		// The slide-in is stopped, so OnShowEnd does not fire after the panel is hidden.
 		iTween.Stop(gameObject);
+		// A tween does not advance on an inactive object, so there is nothing to wait for then.
+		if (!_slideOutOnHide || !gameObject.activeInHierarchy) {
+			gameObject.SetActive(false);
+			return;
+		}
+		_isHiding = true;
+		UpdateMask();
+		iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "position", _offscreenPosition, "time", _slideTime, "easetype", iTween.EaseType.linear, "oncomplete", "OnHideEnd"));
+	}
+
+	private void OnHideEnd() {
+		// Show may have taken the panel back in the same frame.
+		if (!_isHiding) {
+			return;
+		}
+		_isHiding = false;
+		UpdateMask();
 		gameObject.SetActive(false);
 	}
 }
